Requesting valid breakpoint locations is awkward for the usual caller. The method that sets a breakpoint by line takes a full file name. The method that lists valid breakpoint positions only accepts a bare name, with no path and no extension. A debugger front end that holds the real path of an open .sx or .x file must strip it by hand, and if it forgets, the request goes to the PLC with a name it probably cannot match. The listing call should also accept a path and/or a source extension and reduce them itself. Bare names and project names must reach the PLC unchanged.

The debug facade is a thin pass-through. Each public method reaches through the session to `BaseDebug` and forwards its arguments unchanged. If any link is missing, the `?? throw new WrongSessionException()` tail throws synchronously. `GetValidBreakPoints(string fileName, ...)` follows the same pattern and sends `fileName` exactly as given. Its parameter comment states the contract: only the file name, without path and extension. For sx (ST) and x (FBD/LD/IL) sources it is the file's name. For projects it is `*.project` or `*.solar.project`, extension included.

The awkward part is the mismatch with its neighbour. `SetBreakPointByPosition` takes a `fullFileName`, so a client that sets breakpoints already holds the full path of the source file. To ask which lines may take a breakpoint in that same file, the client has to cut the directory and the `.sx`/`.x` suffix off itself. Nothing in the facade helps with that. A client that passes the path it already has sends something like `C:\work\line1\main.sx` down to the PLC, which probably knows the file only as `main`. The result is most likely an empty collection or an error, not the breakpoint map.

I want the facade to accept what the client naturally holds and reduce it to the form the lower layer expects. The lower layer and the protocol stay untouched. The reduction lives here because this file is the public boundary and owns the documented contract. The domain service probably mirrors the PLC request and should keep receiving exactly what the PLC wants.

The first rule I reject is a general "drop the last dot-segment", like `Path.GetFileNameWithoutExtension`. The contract keeps the extension for project names: `plant.solar.project` must stay as it is. A general rule would turn it into `plant.solar`. It would also damage any bare name that already contains a dot, such as `module.v2`, which callers may rightly pass today. So only a fixed set of source extensions gets stripped. The comment names sx and x for the languages and pvar/pcode for SR/DLL. I read the latter probably as file kinds too, so the set is `.sx`, `.x`, `.pvar`, `.pcode`, compared with `StringComparison.OrdinalIgnoreCase` so that `pump.SX` counts. A name like `pvar` with no dot never matches, because every entry starts with a dot. Names ending in `.project` are not in the set, so project names pass through untouched.

For the path I also avoid `Path.GetFileName`. On a non-Windows host it treats only `/` as a separator. Paths from a Windows workstation arriving in a service on Linux would keep their backslashes. I cut after the last occurrence of either `/` or `\` using `LastIndexOfAny` over a small static separator array. A bare name has no separator, so it is not touched.

The new rules apply in this order: the path first, then the extension. Stripping the extension first would go wrong only in odd cases such as a directory named `x.sx`, but path-then-extension is the natural reading anyway. For the extension check I require the name to be longer than the extension, so a file literally named `.sx` does not collapse to an empty string. Similarly, a separator in the last position, as in `dir/`, would leave nothing after the cut. In that case I keep the input as it is rather than invent an empty name. Null and empty input return unchanged, so whatever the lower layer does with them today still happens.

Here is how concrete inputs change. Today `C:\work\line1\main.sx` reaches `BaseDebug.GetValidBreakPoints` verbatim. With the change it arrives as `main`. `src/fbd/Pump.X` today arrives verbatim and now arrives as `Pump`, since the match ignores case and the original casing of the stem is kept. `main` stays `main`, `plant.solar.project` stays `plant.solar.project`, and `module.v2` stays `module.v2`, because none of them has a separator or a listed extension. A path to a project, `/home/u/plant.project`, becomes `plant.project`. That also matches the contract, which wants the project name with its extension.

The call site is the only behavioural change. The argument becomes `NormalizeSourceFileName(fileName)` inside the null-conditional chain, so it is evaluated only when `BaseDebug` exists. A missing session still throws `WrongSessionException` before any normalisation happens. The helper cannot throw for any string, so no new exception appears and the returned task is unchanged. The helper and the two arrays are static and private. The interface and the class's public surface do not change, and the session that constructs `DebugService(this)` needs nothing new.

The parameter comment has to be corrected because it now understates what is accepted. It should say that a path and one of the listed source extensions may be given and are dropped before the request. The project sentence stays. The helper gets its own summary in the file's Russian-language style, stating which inputs remain unchanged.

I leave `SetBreakPointByPosition` alone. It wants the full file name, and shortening it there would break the contract the other way round. The `FramesDeepMax` remark and the other pass-throughs are unrelated to this need.

A test should pin the table above. It should cover a Windows path with `.sx`, a forward-slash path with an upper-case `.X`, a bare name, a bare name with a foreign dot, both project forms with and without a directory, a trailing separator, and null. It should assert the exact string the domain service receives. It should also check that a session without `BaseDebug` still throws `WrongSessionException` synchronously, and that a name equal to an extension, such as `.x`, is forwarded unchanged.

@@ -11,6 +11,17 @@
 internal sealed class DebugService(PlcCommunicationSession _session) : IDebugService
 {
     PlcCommunicationSession Session { get; init; } = _session;
+
+    /// <summary>
+    /// Расширения файлов исходного текста, которые отбрасываются перед запросом координат точек останова.
+    /// Расширения проектов (*.project, *.solar.project) сюда не входят и сохраняются.
+    /// </summary>
+    static readonly string[] SourceFileExtensions = [".sx", ".x", ".pvar", ".pcode"];
+
+    /// <summary>
+    /// Разделители пути, допускаются оба вида независимо от платформы
+    /// </summary>
+    static readonly char[] PathSeparators = ['/', '\\'];
 
     public Task StartDebug(CancellationToken cancel)
         => Session?.BasePLCCommunicationSession?.BaseDebug?.StartDebug(cancel)
@@ -94,11 +105,12 @@
     /// <summary>
     /// Получение координат строк по имени файла в исходном тексте
     /// </summary>
-    /// <param name="fileName">FileName - передаётся только имя файла без пути и расширения. 
+    /// <param name="fileName">FileName - имя файла без пути и расширения. 
+    /// Допускается передать путь и/или расширение .sx, .x, .pvar, .pcode - они отбрасываются перед запросом.
     /// Имя файла требуется sx (ST) или x (FBD/LD/IL).   SR/DLL имя файла pvar (pcode) 
     /// Имя проекта ИС «Соль» в виде *.project или *.solar.project</param>
     public Task<IReadOnlyCollection<BreakPointLocation>> GetValidBreakPoints(string fileName, CancellationToken cancellationToken = default)
-        => Session?.BasePLCCommunicationSession?.BaseDebug?.GetValidBreakPoints(fileName, cancellationToken)
+        => Session?.BasePLCCommunicationSession?.BaseDebug?.GetValidBreakPoints(NormalizeSourceFileName(fileName), cancellationToken)
             ?? throw new WrongSessionException();
 
     /// <summary>
@@ -111,4 +123,30 @@
     public Task<IReadOnlyCollection<DebugVariable>> GetVariables(int StructuresDeepMax, IReadOnlyCollection<string> AskingVariablesList, int FrameID = -1, CancellationToken cancellationToken = default)
         => Session?.BasePLCCommunicationSession?.BaseDebug?.GetVariables(StructuresDeepMax, AskingVariablesList, FrameID, cancellationToken)
             ?? throw new WrongSessionException();
+
+    /// <summary>
+    /// Приведение имени файла к виду, который ожидает GetValidBreakPoints:
+    /// отбрасывается путь (разделители '/' и '\') и известное расширение исходного текста.
+    /// Имена без пути и расширения, имена проектов и имена с другими точками не меняются.
+    /// </summary>
+    /// <param name="fileName">имя файла, возможно с путём и расширением</param>
+    /// <returns>имя файла без пути и без расширения исходного текста</returns>
+    static string NormalizeSourceFileName(string fileName)
+    {
+        if (string.IsNullOrEmpty(fileName))
+            return fileName;
+
+        string name = fileName;
+        int separator = name.LastIndexOfAny(PathSeparators);
+        if (separator >= 0 && separator < name.Length - 1)
+            name = name[(separator + 1)..];
+
+        foreach (var extension in SourceFileExtensions)
+        {
+            if (name.Length > extension.Length
+                && name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                return name[..^extension.Length];
+        }
+        return name;
+    }
 }
